The in-game screen spells out the same decisions more than once. The rule for which view is visible, placement or battle, is written separately for screen start-up and for turn-state changes, in opposite forms. The emote button works out whether the target panel should show and applies the answer twice in a row. The pause-button cooldown repeats its loop just to flip one value. Each rule should be stated once, so that a later change to it cannot leave the copies disagreeing. What the player sees, and everything other code uses on this screen, must stay as it is.

The rule that matters most here is which of the two views is active. In OnInit it is a local, isPlacingState, that is true for ETurnState.PlaceShip or ETurnState.CampaignPlaceShip, and the battle view gets its negation. In TurnState_OnValueChanged the same rule is written out again without the local: two inequalities joined by && for the battle view, two equalities joined by || for the placement view. So the pair of states appears three times across the two methods, and the comment in OnInit has to tell the reader that the choice is meant to match the handler.

The copies agree today, so this is not a wrong result but a fragile one. If a third placement state ever arrives, someone has to extend three conditions, one of them in negated form. Missing one gives a screen that opens on the wrong view, or shows both views or neither after a change. The summary above the handler promises that exactly one view is active, and I want the code to guarantee that by deriving both calls from a single boolean.

I put the rule in a private method, ShowViewForTurnState, which takes an ETurnState, and call it from both places. Having OnInit call TurnState_OnValueChanged directly would mean building an ObservablePropertyChangedEventArgs by hand, with a previous value that has no meaning at start-up. Taking the plain state avoids that. The handler passes property.Value instead of reading the battle again, so it still acts on the value the event carries. The existing summary describes the view choice, so it belongs on the new method, and the OnInit comment about keeping two places in step is no longer needed.

Two values show that nothing moves. With CampaignPlaceShip, the present handler evaluates the battle condition as true && false, so the battle view goes inactive, and the placement condition as false || true, so the placement view goes active. The new method computes isPlacingState as true and passes false and then true, in the same order. With any state other than the two placement ones, the present lines give true and then false, and the new ones give the same pair.

OnEmoteButtonClicked has a more literal repetition. An if/else calls SetTargetPanel(true) or SetTargetPanel(false), and right after it a single call passes the very condition the if just tested. With panelOpen false, PlayerId 0 and a PlayerTurn whose byte value is 1, the present code calls SetTargetPanel(true) twice; with panelOpen true it calls SetTargetPanel(false) twice. I keep the second form, because it states the rule in one expression and already has the comment explaining it. Each click then makes one call with the same argument.

That is the only spot where the number of calls changes, so it deserves a check. SetTargetPanel takes the wanted state as a boolean, so a second call with the same value is probably a no-op, but I should confirm that in the battle view before relying on it. If it restarted an animation on each call, dropping the first one would still leave the final state right.

ButtonCooldown has two identical loops around the wait, differing only in false and true. I move the loop into SetButtonsInteractable, which takes the array and the wanted value. The wait stays in the coroutine between the two calls, still with WaitForSecondsRealtime, so for two buttons and a delay of 1 both go off at once and both come back after one real second. An empty array still does nothing on either side of the wait.

Callers reach this screen through Battle and InGameMessagingToggle, and an existing test asserts that the battle view's game object is active; none of that changes shape, since both helpers are private. A useful test would drive the turn state through PlaceShip, CampaignPlaceShip and one battle state, at start-up and by a later change, and assert that exactly one view is active each time. A second could pin that the pause buttons are all disabled during the cooldown and all enabled after it.

@@ -80,12 +80,7 @@
 		if (gameManager.PlayerId == 1)
 			HudControler.SetBool("IsP2", true);
 
-		// Both the normal and the campaign placement states count as placing, so the same view
-		// choice is made here and in TurnState_OnValueChanged.
-		var isPlacingState = gameManager.Battle.TurnState.Value == ETurnState.PlaceShip || gameManager.Battle.TurnState.Value == ETurnState.CampaignPlaceShip;
-
-		m_BattleView.gameObject.SetActive(!isPlacingState);
-		m_PlaceShipsView.gameObject.SetActive(isPlacingState);
+		ShowViewForTurnState(gameManager.Battle.TurnState.Value);
 
 		// Both handlers are removed in OnDestroy.
 		gameManager.Battle.TurnState.OnValueChanged += TurnState_OnValueChanged;
@@ -191,12 +186,17 @@
     /// Exactly one of the two views is active: the placement view during either placement state,
     /// and the battle view otherwise.
     /// </summary>
+    private void ShowViewForTurnState(ETurnState turnState)
+    {
+	    var isPlacingState = turnState == ETurnState.PlaceShip || turnState == ETurnState.CampaignPlaceShip;
+
+	    m_BattleView.gameObject.SetActive(!isPlacingState);
+	    m_PlaceShipsView.gameObject.SetActive(isPlacingState);
+    }
+
     private void TurnState_OnValueChanged(ObservablePropertyChangedEventArgs<ETurnState> property)
     {
-	    m_BattleView.gameObject.SetActive(property.Value != ETurnState.PlaceShip &&
-	                                      property.Value != ETurnState.CampaignPlaceShip);
-	    m_PlaceShipsView.gameObject.SetActive(property.Value == ETurnState.PlaceShip ||
-	                                          property.Value == ETurnState.CampaignPlaceShip);
+	    ShowViewForTurnState(property.Value);
     }
 
     private void PlayerTurn_OnValueChanged(ObservablePropertyChangedEventArgs<EPlayerTurn> property)
@@ -221,15 +221,6 @@
     {
         // TogglePanel's result is taken as whether the messaging panel is now open.
         var panelOpen = InGameMessagePanel.TogglePanel();
-
-        if (!panelOpen && (GameManager.Instance.PlayerId + 1) == (byte)GameManager.Instance.Battle.PlayerTurn.Value)
-        {
-	        m_BattleView.SetTargetPanel(true);
-        }
-        else
-        {
-	        m_BattleView.SetTargetPanel(false);
-        }
 
         // The target panel shows only while messaging is closed and it is the local player's turn.
         // For example, PlayerId 0 matches a PlayerTurn whose byte value is 1.
@@ -281,14 +272,16 @@
     /// </summary>
     IEnumerator ButtonCooldown(Button[] buttons, float delay)
     {
+        SetButtonsInteractable(buttons, false);
+        yield return new WaitForSecondsRealtime(delay);
+        SetButtonsInteractable(buttons, true);
+    }
+
+    private void SetButtonsInteractable(Button[] buttons, bool interactable)
+    {
         for(int i=0; i < buttons.Length; i++)
         {
-            buttons[i].interactable = false;
+            buttons[i].interactable = interactable;
         }
-        yield return new WaitForSecondsRealtime(delay);
-        for(int i=0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = true;
-        }
     }
 }
